The alias collection has no way to change the order of aliases that are already in it. Add(alias, insertBefore) can place a new alias, but it returns early when the alias is already present. Insert also silently drops an alias that is already present. So the only way to reposition an alias today is to remove it and add it back. That is clumsy, and it loses the stored letter case if the caller types it differently. The collection should be able to move an existing alias, by name or by position, while keeping its text and adding no duplicates.

The collection keeps alias strings in list order, and every way of adding one decides the position at the moment of insertion. Add(String) appends. Insert(index, alias) places at an index. Add(alias, insertBefore) places before a named neighbour, or at the end when that neighbour is not found. Each of these refuses an alias that is already present, except Add(String) while CustomizationSection.IsParsing is set. Add(alias, insertBefore) checks IndexOf(alias) >= 0 and returns. Insert loops with Util.IsEqualNoCase and returns without error. Once an alias is in, its position is fixed unless a caller removes it and adds it again.

That refusal is correct for adding, because it is what prevents duplicates. But it leaves a real gap. The only workaround for reordering is Remove followed by Add(alias, insertBefore), and that has two weaknesses. First, the caller re-supplies the text, so an alias stored as "MyPanel" that is moved by typing "mypanel" comes back in lower case. Second, the caller has to know that Remove(String) quietly does nothing for a missing alias, while the following Add would then insert something that was never there. A move is really a single operation on the existing entry, so it belongs in the collection itself.

I want two forms. The first is by name: Move(alias, insertBefore), mirroring Add(alias, insertBefore) so that the two read alike and share the same meaning of insertBefore. When insertBefore is null, empty or not found, the alias goes to the end. The second is by position: Move(oldIndex, newIndex), for code that already works with indexes, such as the loops elsewhere in the program that call Remove(int) on an alias list. Both forms funnel into one private helper, MoveAt(oldIndex, newIndex). It reads the stored object from List[oldIndex], calls List.RemoveAt, and then calls List.Insert at the target. It does nothing when the two indexes are equal.

Reusing the stored object is the point of the helper. The alias that lands at the new place is exactly the string that was already in the list, in its own letter case, and it is never the argument the caller passed. Because the helper goes through List.RemoveAt and List.Insert, the collection base's normal remove and insert hooks run just as they do for Remove(int) and Add(alias, insertBefore). So whatever the base collection does on a change should also happen on a move. I expect that to be true, but it should still be checked against the base class. I deliberately do not call base.OnInsert by hand the way Add(String) does. The other positional methods in this class do not do that either.

I considered a different approach: relax the duplicate check in Add(alias, insertBefore) so that an existing alias gets moved instead of ignored. That would change what present callers get. RibbonPanelSource, RibbonTabSource and ScreenMenu call Aliases.Add with a single argument, and other code may rely on the two-argument Add being a no-op for an alias that is already present. A separate method keeps every existing path unchanged and makes the move explicit.

The index arithmetic is where the name-based form can go wrong, so I work it out against the list as it looks once the alias has been taken out. Let from be IndexOf(alias) and before be IndexOf(insertBefore). If before is -1, the target is List.Count - 1, which is the end of the shortened list. If before is greater than from, the neighbour slides down one place once the alias is removed, so the target is before - 1. If before is less than from, nothing in front of it moves, so the target is before.

Take [A, B, C, D] and Move("a", "D"). Here from is 0 and before is 3, so the target is 2. Removing A gives [B, C, D], and inserting at 2 gives [B, C, A, D], with A stored as "A" and not "a". Today the closest call, Add("a", "D"), finds "a" through the case-insensitive IndexOf and returns, leaving [A, B, C, D] untouched. Now take Move("D", "B"). Here from is 3 and before is 1, so the target is 1, and the result is [A, D, B, C].

Several calls should leave the list alone, and they all fall out of the same rule. If insertBefore names the alias itself, before equals from, and I return at once. If the alias already sits directly in front of insertBefore, as with Move("A", "B") on the list above, the target computes to from, and MoveAt returns without touching the list. Move("D", null) computes List.Count - 1, which is 3, equal to from, so it is also left alone. None of these cases removes and reinserts the same entry for nothing.

The name-based form returns a bool. It is false when the alias is not in the collection, which includes a null or empty alias because IndexOf returns -1 for those. It is true when the alias is in its requested place afterwards, whether or not anything had to move. The other name-based methods here return void and silently ignore a missing alias. Here a caller reordering aliases usually does want to know whether the alias was found, and a bool costs nothing to callers that ignore it.

The index-based form is stricter. Either index outside 0 to List.Count - 1 throws an ArgumentOutOfRangeException that names the offending parameter. That matches what List.RemoveAt would do for a bad index in Remove(int), and it catches a bad newIndex before anything has been removed. It matters that newIndex is limited to Count - 1 and not Count. After the removal the list has Count - 1 entries, so inserting at newIndex puts the alias exactly at newIndex in the final list, which is what the parameter promises.

There is one edge case with duplicates. The indexer setter and Replace can both leave two entries that differ only in case, and the comments say as much. In that state, IndexOf finds the first match, so Move(alias, …) moves that first one, and a neighbour name also resolves to its first match. I leave this as it is. Move never adds or drops an entry, so it cannot make duplicates worse.

A few comments need to reflect the new operation so that they stay true and point readers to it. The class summary gains a sentence saying that order is kept and that an existing alias can be moved. The summary of Insert keeps its statement about dropping a present alias and adds that Move is how to reposition one. The long comment on Add(alias, insertBefore) still says duplicates are prevented, and now also says an alias already present keeps its place and that Move repositions it.

Tests should pin down the arithmetic in both directions: moving forward past a neighbour, moving backward, and moving to the end when insertBefore is null, empty or unknown. They should also cover the no-op cases (before itself, already in place, already last) and show that the list is unchanged. They need to confirm that the stored letter case survives a move requested with different casing, and that Move returns false and leaves the list alone for an absent, null or empty alias. For the index form, tests should check the result for 0 to 3 and 3 to 0 on a four-item list, and that -1 or Count for either argument throws before the list changes.

Finally, the name Move should not clash with anything CustomizationCollection already declares. The class is probably built on the standard collection base, which has no member of that name, but this still has to be checked. No existing caller changes, since everything added is new surface and the existing methods behave exactly as before.

@@ -5,7 +5,9 @@
 {
     #region AliasCollection
     /// <summary>
-    /// The AliasCollection is the collection of alias strings
+    /// The AliasCollection is the collection of alias strings.
+    /// The order of the aliases is kept, and an alias already in the
+    /// collection can be moved to another place with Move.
     /// </summary>
     public class AliasCollection : CustomizationCollection
     {
@@ -66,6 +68,34 @@
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Move the alias at oldIndex so that it ends up at newIndex.
+        /// The aliases in between shift by one place; nothing is added or dropped.
+        /// </summary>
+        /// <param name="oldIndex">current position of the alias</param>
+        /// <param name="newIndex">position the alias should take</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if( oldIndex < 0 || oldIndex >= List.Count )
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if( newIndex < 0 || newIndex >= List.Count )
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            MoveAt(oldIndex, newIndex);
+        }
+
+        // Takes the alias out and puts the same stored string back at newIndex, an index in the
+        // list as it is once the alias is out. Nothing is done when the position would not change.
+        private void MoveAt(int oldIndex, int newIndex)
+        {
+            if( oldIndex == newIndex )
+                return;
+
+            Object alias = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, alias);
+        }
+
         public new String this[int index]
         {
             get { return (String)List[index]; }
@@ -80,6 +110,7 @@
 
         /// <summary>
         /// Drops an alias already present in any letter case, without an error.
+        /// To change the position of an alias already present, use Move.
         /// </summary>
         public void Insert( int index, String alias )
         {
@@ -134,7 +165,8 @@
         /// be added to the end of the collection.
         /// 
         /// duplicates are prevented, and the collection will
-        /// return if the alias is already in it.
+        /// return if the alias is already in it; an alias already
+        /// present keeps its place, and Move repositions it.
         /// </summary>
         /// <param name="alias"></param>
         /// <param name="insertBefore"></param>
@@ -172,6 +204,41 @@
         }
 
         /// <summary>
+        /// Move an alias already in the collection so that it sits
+        /// just before the insertBefore item.
+        /// 
+        /// if insertBefore is null, empty or not found, the alias
+        /// is moved to the end of the collection. The alias keeps
+        /// the text it is stored with, whatever letter case is given.
+        /// </summary>
+        /// <param name="alias">the alias to move</param>
+        /// <param name="insertBefore">the alias to move it in front of</param>
+        /// <returns>false if the alias is not in the collection</returns>
+        public bool Move( String alias, String insertBefore )
+        {
+            int from = IndexOf(alias);
+            if( from < 0 )
+                return false;
+
+            // Moving an alias before itself leaves it where it is.
+            int before = IndexOf(insertBefore);
+            if( before == from )
+                return true;
+
+            // Work out the target in the list as it is once the alias is taken out.
+            int to;
+            if( before == -1 )
+                to = List.Count - 1;
+            else if( before > from )
+                to = before - 1;
+            else
+                to = before;
+
+            MoveAt(from, to);
+            return true;
+        }
+
+        /// <summary>
         /// Replace an existing alias with a new one.
         /// Can also be used for a rename.
         /// </summary>
